When the server a player has selected is no longer in the server list, login moves them to the first open server, even if the one they last played on is still listed. It should return them to that last server before choosing one they may never have used.

CheckLoginServer settles on one wanted id before it looks at the list: the selected server's id or, only when nothing is selected, the id of the player's last server. The first loop searches for that single id. If a server is selected but has left the list, the loop finds nothing and the next one takes the first server whose st is not 4. The saved server is never considered in that case, although it is already at hand in saved and is a far better guess at where the player has a character.

I add a second search, for saved.id, between the two existing loops. It has the same shape and the same pick < 0 condition, so it only runs its body when the wanted server was not found. Changing how wanted is chosen would not be enough, because whether the selected server is still there is only known after the list has been searched. I also considered skipping a last server that is in maintenance, but the present rule already accepts the last server whatever its st when nothing is selected, and two different rules for the same server would be confusing.

Take a list with ids 1 and 5, both open, a selected id of 9 and a last server of 5. Today the search for 9 fails and the player lands on 1; with the extra search they land on 5. With 5 selected and 1 as the last server, the first loop sets pick and the result is 5 both before and after. With nothing selected, wanted is already the last server's id, so the new loop can only repeat a failed search and the choice is unchanged.

The summary comment has to spell out the new order. A test should pin down the three cases above, plus one where neither the selected nor the last server is listed, which must still fall through to the first open server.

@@ -117,9 +117,9 @@
     }
 
     /// <summary>
-    /// Picks the server the login is for: the one already selected (or else the player's last one)
-    /// while it is in the list, else the first server not in maintenance, else the first. With no
-    /// list yet, the player's last server is selected if none is.
+    /// Picks the server the login is for: the one already selected while it is in the list, else the
+    /// player's last one while it is in the list, else the first server not in maintenance, else the
+    /// first. With no list yet, the player's last server is selected if none is.
     /// </summary>
     public void CheckLoginServer()
     {
@@ -137,6 +137,14 @@
         for (int i = 0; i < SysEnv.servers.Count && pick < 0; i++)
         {
             if (SysEnv.servers[i].id == wanted)
+            {
+                pick = i;
+            }
+        }
+        // The selected server may have left the list; the player's last one comes next.
+        for (int i = 0; i < SysEnv.servers.Count && pick < 0; i++)
+        {
+            if (SysEnv.servers[i].id == saved.id)
             {
                 pick = i;
             }
